The move joint command works on one joint at a time. Shifting several joints by the same offset means every caller writes its own loop, and a refusal halfway leaves the truss partly moved with no record of which joints changed.

Let callers ask whether a whole group can be moved, and shift it by one offset. Nothing should move if any joint is refused up front or the group is empty. A repeated joint shifts once, and callers learn which joints moved.

Also document point meanings and the missing reference point where callers look. Single-joint moves stay unchanged.

The command offers CanExecute and Execute, and both take exactly one IJoint2. A caller that wants to shift a group has to loop over the joints, call CanExecute, then call Execute with JointMoveType.Shift. The obvious loop interleaves the check and the move, so if the third joint is refused, the first two have already moved. Execute only returns a bool for its own joint, so the caller also has to keep its own record of what changed.

There is a documentation problem that matters for the same feature. The parameter text for modifiedPoint says only "The modified point.", while the real meaning is explained in a comment inside the CommandID getter. That comment says that Shift adds the point as an offset and Drag treats it as the absolute target. It also says that JointReferencePoint returns null when there is no reference point. A group operation depends on the offset meaning, so I want that rule on Execute itself and the null rule on JointReferencePoint. The getter then only returns its identifier.

I add two methods to the base class, CanShiftAll and ShiftAll, both built on the existing abstract members. Making them abstract would force every derived command to implement them before it compiles again, for logic that is the same everywhere. Making them virtual gives a working default and still lets an implementation replace it, for example to handle the group as a single operation. I also avoid overloading CanExecute and Execute. A call that passes a null literal for the joint could become ambiguous if a second CanExecute took a sequence, and separate names remove that risk.

The group operation supports only Shift and has no move type parameter. With Drag, modifiedPoint is an absolute target, so every joint in the group would be sent to the same location. Take joints at (10, 5) and (20, 5) with the point (2, 0). Dragging both puts both at (2, 0), whereas shifting puts them at (12, 5) and (22, 5). Only the second result keeps the spacing between the joints, which is the reason to move them together.

ShiftAll first copies the joints into a list and skips any joint that is already there. The copy matters because the sequence may be a lazy view over the truss, and changing the truss while enumerating such a view can fail or give wrong joints. Skipping repeats matters because an offset is relative to the current location. If the joint at (10, 5) is listed twice with the offset (2, 0), a plain loop over Execute leaves it at (14, 5), while ShiftAll leaves it at (12, 5). List.Contains uses the joint's own equality, which is probably reference identity. That is worth checking, because value equality could merge two distinct joints. The linear search is acceptable for the number of joints someone would select in a truss.

After the copy, CanShiftAll runs over the whole group before anything moves. If any joint is refused, ShiftAll returns false and shiftedJoints is empty. CanShiftAll also returns false for an empty group, because there is nothing to move and a caller that uses the answer to enable an action should not offer it. ShiftAll follows the same rule, so an empty selection gives false and not a success that did nothing.

The first check cannot guarantee the rest, because each shift changes the truss and CanExecute depends on its state. I therefore ask CanExecute again just before each Execute, and stop at the first refusal or failed move. I considered moving the earlier joints back by the opposite offset, but that reverse move could be refused as well, and it would hide the failure behind a second set of changes. Instead, shiftedJoints lists the joints that did move, in order, and the caller decides how to recover. The documentation states that they are not moved back.

One thing still has to be checked in the concrete commands. If shifting one joint also drags a neighbour along, and that neighbour is in the group too, the neighbour would receive more than one offset. The default cannot detect this from the contract of Execute, and such a command should override ShiftAll.

A test can use a small derived command that records its Execute calls. It should pin that two allowed joints each get one Shift with the given offset, and that a repeated joint gets only one. One refused joint should mean no Execute call at all, and an empty group should return false. When the second Execute returns false, ShiftAll should return false with only the first joint in shiftedJoints. The signatures of CanExecute and Execute do not change, so existing single-joint calls compile and behave as before.

@@ -6,7 +6,7 @@
 namespace LormeNix.TrussDesignEngine.Commands
 {
 	/// <summary>
-	/// A command to move a joint by some offset.
+	/// A command to move a joint by some offset or to a given location, or to shift several joints by one common offset.
 	/// </summary>
 	[AutoXsdGen.DisplayTreeRecurse(XsdGenAttributes.All)]
 	public abstract class MoveJointCommand : TrussDesignEngineCommand
@@ -18,11 +18,6 @@
 		/// </summary>
 		public sealed override TrussDesignEngineCommandIdentifier CommandID
 		{
-			// Sealed identifier for joint moves. Execute reads modifiedPoint differently by
-			// moveType: Shift adds it as an offset to the current location, while Drag treats it
-			// as the absolute target. For example, a joint at (10, 5) with modifiedPoint (2, 0)
-			// lands at (12, 5) under Shift but at (2, 0) under Drag. JointReferencePoint returns
-			// null when the joint has no reference point.
 			get { return TrussDesignEngineCommandIdentifier.MoveJoint; }
 		}
 
@@ -39,14 +34,68 @@
 		public abstract bool CanExecute(IModeledTrussFrame trussFrame, IJoint2 joint);
 
 		/// <summary>
+		/// Determines whether every joint of a group can be moved in the current state of the truss.
+		/// </summary>
+		/// <param name="trussFrame">The modeled truss to move the joints in.</param>
+		/// <param name="joints">The joints to move.</param>
+		/// <returns>True if there is at least one joint and CanExecute allows each of them. False, otherwise.</returns>
+		public virtual bool CanShiftAll(IModeledTrussFrame trussFrame, IEnumerable<IJoint2> joints)
+		{
+			bool anyJoint = false;
+			foreach (IJoint2 joint in joints)
+			{
+				if (!CanExecute(trussFrame, joint))
+					return false;
+				anyJoint = true;
+			}
+
+			return anyJoint;
+		}
+
+		/// <summary>
 		/// Executes the command
 		/// </summary>
 		/// <param name="trussFrame">The truss entity to perform the procedures upon.</param>
 		/// <param name="joint">The joint to modify.</param>
-		/// <param name="modifiedPoint">The modified point.</param>
+		/// <param name="modifiedPoint">The offset to add to the current location for Shift, or the absolute target for Drag.
+		/// For example, (2, 0) takes a joint at (10, 5) to (12, 5) under Shift, but to (2, 0) under Drag.</param>
 		/// <param name="moveType">The type of joint move</param>
 		/// <returns>True if command completes normally. False, otherwise.</returns>
 		public abstract bool Execute(IModeledTrussFrame trussFrame, IJoint2 joint, Point2D modifiedPoint, JointMoveType moveType);
+
+		/// <summary>
+		/// Shifts a group of joints by the same offset. No joint is moved unless CanShiftAll allows the whole group.
+		/// </summary>
+		/// <param name="trussFrame">The truss entity to perform the procedures upon.</param>
+		/// <param name="joints">The joints to shift. A joint that is listed more than once is shifted once.</param>
+		/// <param name="offset">The offset to add to the current location of each joint.</param>
+		/// <param name="shiftedJoints">The joints that were shifted, in order. They are not moved back if a later joint fails.</param>
+		/// <returns>True if every joint was shifted. False, otherwise.</returns>
+		public virtual bool ShiftAll(IModeledTrussFrame trussFrame, IEnumerable<IJoint2> joints, Point2D offset, out IList<IJoint2> shiftedJoints)
+		{
+			shiftedJoints = new List<IJoint2>();
+
+			// Copy the joints first, since the sequence may depend on the truss that is about to change.
+			List<IJoint2> distinctJoints = new List<IJoint2>();
+			foreach (IJoint2 joint in joints)
+			{
+				if (!distinctJoints.Contains(joint))
+					distinctJoints.Add(joint);
+			}
+
+			if (!CanShiftAll(trussFrame, distinctJoints))
+				return false;
+
+			foreach (IJoint2 joint in distinctJoints)
+			{
+				// Earlier shifts may have changed the state of the truss, so check again.
+				if (!CanExecute(trussFrame, joint) || !Execute(trussFrame, joint, offset, JointMoveType.Shift))
+					return false;
+				shiftedJoints.Add(joint);
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Gets the constraints on the locations where the joint can be moved.
@@ -61,7 +110,7 @@
 		/// </summary>
 		/// <param name="trussFrame">The modeled truss that contains the joint.</param>
 		/// <param name="joint">The joint.</param>
-		/// <returns>Returns a joint's reference point, if it exists.</returns>
+		/// <returns>The joint's reference point, or null when the joint has no reference point.</returns>
 		public abstract Point2D? JointReferencePoint(IModeledTrussFrame trussFrame, IJoint2 joint);
 
 		#endregion // Methods
